The fixture can only build one fixed project per database: project Alpha, ID 2, prepend T000001, GUID guid-alpha, with the T_PROJECT table created in the same script as the project. A test cannot set up a SQL Server database or an Oracle schema that already lists a project and then holds a second one. It also cannot build an Access file for a project under another name or GUID. That leaves the prepend and GUID choices the copy engines make for occupied targets untested. Tests need a way to build any number of projects, each with its own ID, name, prepend and GUID. The existing scripts and helpers must keep producing exactly what they do today.

The fixture offers three fixed statement arrays: `MsSqlProject`, `AccessProject` and `OracleProject`. Each one starts with `CREATE TABLE T_PROJECT`, then inserts a single T_PROJECT row for Alpha with ID 2 and GUID guid-alpha. After that it creates the project's tables and views. The SQL Server and Oracle arrays hard-code the prepend T000001 into every object name: `T000001_T_WELL`, the constraint `T000001_PK_WELL` and the view `T000001_V_DEEP`, plus on SQL Server the index `T000001_IX_WELL` and the view `T000001_V_T_OBJECTID`.

This is enough for copying one project into an empty target. It falls short for a target that already holds projects. The comment on `SqlProject` says targets get an empty prepend and the tests read back the one the engine chose. That choice only matters when some prepends are already taken, and the fixture has no way to take them except T000001 itself.

Two things cause the limit. The first is that the T_PROJECT table is created inside the same array as the project. Running `MsSqlProject` a second time against the same database therefore fails on its very first statement. `Run` stops at the first failure and runs nothing after it. The second is that even without that table statement, every name, the prepend value in the row, the ID and the GUID are literals. A second project would collide with the first on `T000001_T_WELL` and on its primary key constraint.

My plan is to split each vendor's script in two. The T_PROJECT table becomes a constant of its own, `MsSqlProjectTable` and `OracleProjectTable`. A method takes ID, name, prepend and GUID and returns the rest of the statements for one project: its T_PROJECT row, then its objects named under the given prepend. The existing arrays are then built from the table constant followed by that method called with 2, "Alpha", "T000001" and "guid-alpha". A small private helper, `WithTable`, puts the two parts together with a `List<string>`, so the file needs a `System.Collections.Generic` import.

I considered a simpler route: string replacement of "T000001" and "Alpha" over the existing arrays. It looks shorter, but it is brittle. "Alpha" also appears in the session path `c:\old\Alpha.ses`, where replacing it is right. The guid literal and the ID 2 sit in places a blind replace would have to find too, and a later statement holding "Alpha" for some other reason would silently change. Writing each statement with its parameters concatenated in keeps every substitution visible.

The old behaviour has to survive byte for byte, because `ControllerTests`, `OracleTests` and `SmtdbTests` run these arrays directly. I check each statement. The SQL Server row built for (2, "Alpha", "T000001", "guid-alpha") reads `... '2020-01-02 03:04:05', 2, 'c:\p', 'False', 'Alpha', 'T000001', 'guid-alpha')`, which is exactly the current literal. The session row gives `c:\old\Alpha.ses` as before. The Oracle row keeps its three TO_DATE calls unchanged and gets the same values. The array lengths also match: one table statement plus nine project statements for SQL Server, one plus five for Oracle.

Access is different. The comment says each project lives in an Access file of its own without a prepend, and `CreateAccessProject` makes a fresh folder per call. So the Access method keeps T_PROJECT inside and takes only ID, name and GUID. The row's prepend stays the empty string, the tables stay unprefixed, and `AccessProject` becomes that method called with 2, "Alpha" and "guid-alpha". `AccessProjectCopy` hard-codes ProjectGuid "guid-alpha", so I give it an optional guid parameter with that default. The existing two-argument calls such as `AccessProjectCopy(folder, "Beta")` keep producing the same description.

For running the new statements I add `AddSqlProject(server, db, id, name, prepend, guid)` next to `CreateSqlDatabase`. It runs one project's statements through `Sql(server, db)`, for a database that `CreateSqlDatabase` already built with `MsSqlProject`. I also add `AddOracleProject(tns, id, name, prepend, guid)` next to `Oracle`. It connects as SCOTT, which is the user the tests always pass, according to the comment on `Oracle`.

Some call sites currently run `OracleProject` by hand through `Run(Oracle(...), ...)`. Those can stay as they are, since the array is unchanged.

Projects other than Alpha also need descriptions. `SqlProject` and `OracleProjectCopy` both hard-code Project = "Alpha". I give each an optional trailing project parameter defaulting to "Alpha". `OracleProjectCopy` already ends in the optional guid, so the new parameter goes after it, and existing calls bind exactly as before. Its comment says path c:\p and project Alpha match what `SqlProject` gives, so I reword it to say Alpha unless another name is given. I extend the `SqlProject` comment the same way.

Some edge cases need to be written down. An empty prepend would produce names like `_T_WELL` on SQL Server and Oracle, which is not what a real project looks like, so the doc comment states that the prepend must not be empty. Names, prepends and GUIDs are concatenated into SQL literals. A quote in any of them would break the statement, so the comment also says the name holds no quote. This is test data chosen by the tests themselves, so that is enough. The ID is an int concatenated with `+`, which prints plain digits for the small positive IDs tests use.

Here is a concrete example. Today, with a server built by `CreateSqlDatabase(server, "Projects", MsSqlProject)`, there is no fixture call that yields a second project. Running `MsSqlProject` again throws on `CREATE TABLE T_PROJECT`. With the change, `AddSqlProject(server, "Projects", 3, "Beta", "T000002", "guid-beta")` inserts a second T_PROJECT row `(..., 3, 'c:\p', 'False', 'Beta', 'T000002', 'guid-beta')`. It then creates `T000002_T_WELL` with constraint `T000002_PK_WELL`, index `T000002_IX_WELL`, views `T000002_V_DEEP` and `T000002_V_T_OBJECTID`, and a session row `c:\old\Beta.ses`. None of these clash with the T000001 objects. `SELECT COUNT(*) FROM T_PROJECT` goes from 1 to 2.

A second example is on the Access side. `AccessProjectStatements(4, "Gamma", "guid-gamma")` passed to `CreateAccessProject("Gamma", ...)` gives a `Gamma70.mdb` whose T_PROJECT row has ID 4, name Gamma, an empty prepend and guid-gamma. `AccessProjectCopy(folder, "Gamma", "guid-gamma")` then describes it accurately. Today the description would still claim guid-alpha.

A few tests should pin this down. `MsSqlProject`, `OracleProject` and `AccessProject` must still equal the literal statements they contained, checked element by element against a copy. A database built with `CreateSqlDatabase` followed by `AddSqlProject` must hold two T_PROJECT rows and two distinct well tables. Copying a source into a target already holding T000001 must give the target a prepend other than T000001, read back from `target.Prepend` as the existing comment describes.

Nothing outside the fixture needs to change. Every current caller passes the same arguments and receives the same values.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using SqlConnection = lib::System.Data.SqlClient.SqlConnection;
 using OleDbConnection = lib::System.Data.OleDb.OleDbConnection;
 using OracleConnection = lib::System.Data.OracleClient.OracleConnection;
@@ -109,48 +110,96 @@
 			return new SqlConnection("data source=" + server + ";initial catalog=" + db + ";user id=sa;password=pw");
 		}
 
+		// The T_PROJECT table a SQL Server projects database holds once, however many projects it
+		// lists.
+		public const string MsSqlProjectTable =
+			"CREATE TABLE T_PROJECT (CreatedBy VARCHAR(50), DateCreated DATETIME, DateLastAccessed DATETIME, DateLastModified DATETIME, " +
+				"ID INT, LastOpenedInPath VARCHAR(255), Locked VARCHAR(10), Name VARCHAR(100), Prepend VARCHAR(20), ProjectGUID VARCHAR(50))";
+
 		// The statements that make project T000001 (ID 2) with a table, a view and a T_PROJECT row.
-		public static readonly string[] MsSqlProject =
-		{
-			"CREATE TABLE T_PROJECT (CreatedBy VARCHAR(50), DateCreated DATETIME, DateLastAccessed DATETIME, DateLastModified DATETIME, " +
-				"ID INT, LastOpenedInPath VARCHAR(255), Locked VARCHAR(10), Name VARCHAR(100), Prepend VARCHAR(20), ProjectGUID VARCHAR(50))",
-			"INSERT INTO T_PROJECT VALUES ('ann', '2020-01-02 03:04:05', '2020-01-02 03:04:05', '2020-01-02 03:04:05', 2, 'c:\\p', 'False', 'Alpha', 'T000001', 'guid-alpha')",
-			"CREATE TABLE T000001_T_WELL (ID INT NOT NULL, NAME VARCHAR(40), DEPTH FLOAT, SPUD DATETIME, CONSTRAINT T000001_PK_WELL PRIMARY KEY (ID))",
-			"CREATE INDEX T000001_IX_WELL ON T000001_T_WELL (NAME)",
-			"INSERT INTO T000001_T_WELL VALUES (1, 'North', 1500.5, '2001-05-06 00:00:00')",
-			"INSERT INTO T000001_T_WELL VALUES (2, 'South', 2500.25, '2002-07-08 00:00:00')",
-			"CREATE VIEW T000001_V_DEEP AS SELECT ID, NAME FROM T000001_T_WELL WHERE DEPTH > 2000",
-			"CREATE VIEW T000001_V_T_OBJECTID AS SELECT ID, NAME FROM T000001_T_WELL",
-			"CREATE TABLE T000001_T_SessionFile (ID INT, SessionPath VARCHAR(255))",
-			"INSERT INTO T000001_T_SessionFile VALUES (1, 'c:\\old\\Alpha.ses')",
-		};
+		public static readonly string[] MsSqlProject = WithTable(MsSqlProjectTable, MsSqlProjectStatements(2, "Alpha", "T000001", "guid-alpha"));
+
+		/// <summary>
+		/// One project's statements for a database whose T_PROJECT already exists: its T_PROJECT
+		/// row, then its tables, index and views named under the prepend. Projects with different
+		/// IDs and prepends can be run one after another against the same database. The prepend
+		/// must not be empty, and the name must hold no quote.
+		/// </summary>
+		public static string[] MsSqlProjectStatements(int id, string name, string prepend, string guid)
+		{
+			return new string[]
+			{
+				"INSERT INTO T_PROJECT VALUES ('ann', '2020-01-02 03:04:05', '2020-01-02 03:04:05', '2020-01-02 03:04:05', " + id + ", 'c:\\p', 'False', '" +
+					name + "', '" + prepend + "', '" + guid + "')",
+				"CREATE TABLE " + prepend + "_T_WELL (ID INT NOT NULL, NAME VARCHAR(40), DEPTH FLOAT, SPUD DATETIME, CONSTRAINT " + prepend + "_PK_WELL PRIMARY KEY (ID))",
+				"CREATE INDEX " + prepend + "_IX_WELL ON " + prepend + "_T_WELL (NAME)",
+				"INSERT INTO " + prepend + "_T_WELL VALUES (1, 'North', 1500.5, '2001-05-06 00:00:00')",
+				"INSERT INTO " + prepend + "_T_WELL VALUES (2, 'South', 2500.25, '2002-07-08 00:00:00')",
+				"CREATE VIEW " + prepend + "_V_DEEP AS SELECT ID, NAME FROM " + prepend + "_T_WELL WHERE DEPTH > 2000",
+				"CREATE VIEW " + prepend + "_V_T_OBJECTID AS SELECT ID, NAME FROM " + prepend + "_T_WELL",
+				"CREATE TABLE " + prepend + "_T_SessionFile (ID INT, SessionPath VARCHAR(255))",
+				"INSERT INTO " + prepend + "_T_SessionFile VALUES (1, 'c:\\old\\" + name + ".ses')",
+			};
+		}
 
 		// The same project in an Access file of its own, without a prepend.
-		public static readonly string[] AccessProject =
-		{
-			"CREATE TABLE T_PROJECT (CreatedBy TEXT(50), DateCreated DATETIME, DateLastAccessed DATETIME, DateLastModified DATETIME, " +
-				"ID INTEGER, LastOpenedInPath TEXT(255), Locked TEXT(10), Name TEXT(100), Prepend TEXT(20), ProjectGUID TEXT(50))",
-			"INSERT INTO T_PROJECT VALUES ('ann', '2020-01-02 03:04:05', '2020-01-02 03:04:05', '2020-01-02 03:04:05', 2, 'c:\\p', 'False', 'Alpha', '', 'guid-alpha')",
-			"CREATE TABLE T_WELL (ID INTEGER NOT NULL, NAME TEXT(40), CODE CHAR(4), DEPTH DOUBLE, SPUD DATETIME, ACTIVE YESNO, COST CURRENCY, CONSTRAINT PK_WELL PRIMARY KEY (ID))",
-			"INSERT INTO T_WELL VALUES (1, 'North', 'N1', 1500.5, '2001-05-06 00:00:00', 1, 12.5)",
-			"INSERT INTO T_WELL VALUES (2, 'South', 'S1', 2500.25, '2002-07-08 00:00:00', 0, 20)",
-			"CREATE TABLE T_EntityTable (ID INTEGER, LABEL TEXT(20))",
-			"INSERT INTO T_EntityTable VALUES (7, 'seven')",
-			"CREATE VIEW V_T_OBJECTID AS SELECT ID, LABEL FROM T_EntityTable",
-		};
+		public static readonly string[] AccessProject = AccessProjectStatements(2, "Alpha", "guid-alpha");
+
+		/// <summary>
+		/// A whole Access project file, T_PROJECT included, since each file holds one project. The
+		/// row's prepend stays empty and the tables stay unprefixed.
+		/// </summary>
+		public static string[] AccessProjectStatements(int id, string name, string guid)
+		{
+			return new string[]
+			{
+				"CREATE TABLE T_PROJECT (CreatedBy TEXT(50), DateCreated DATETIME, DateLastAccessed DATETIME, DateLastModified DATETIME, " +
+					"ID INTEGER, LastOpenedInPath TEXT(255), Locked TEXT(10), Name TEXT(100), Prepend TEXT(20), ProjectGUID TEXT(50))",
+				"INSERT INTO T_PROJECT VALUES ('ann', '2020-01-02 03:04:05', '2020-01-02 03:04:05', '2020-01-02 03:04:05', " + id + ", 'c:\\p', 'False', '" +
+					name + "', '', '" + guid + "')",
+				"CREATE TABLE T_WELL (ID INTEGER NOT NULL, NAME TEXT(40), CODE CHAR(4), DEPTH DOUBLE, SPUD DATETIME, ACTIVE YESNO, COST CURRENCY, CONSTRAINT PK_WELL PRIMARY KEY (ID))",
+				"INSERT INTO T_WELL VALUES (1, 'North', 'N1', 1500.5, '2001-05-06 00:00:00', 1, 12.5)",
+				"INSERT INTO T_WELL VALUES (2, 'South', 'S1', 2500.25, '2002-07-08 00:00:00', 0, 20)",
+				"CREATE TABLE T_EntityTable (ID INTEGER, LABEL TEXT(20))",
+				"INSERT INTO T_EntityTable VALUES (7, 'seven')",
+				"CREATE VIEW V_T_OBJECTID AS SELECT ID, LABEL FROM T_EntityTable",
+			};
+		}
+
+		// The table statement followed by one project's statements, for a database that starts
+		// empty.
+		private static string[] WithTable(string table, string[] project)
+		{
+			List<string> all = new List<string> { table };
+			all.AddRange(project);
+			return all.ToArray();
+		}
+
+		// The T_PROJECT table of an Oracle schema, created once per schema.
+		public const string OracleProjectTable =
+			"CREATE TABLE T_PROJECT (CreatedBy VARCHAR2(50), DateCreated DATE, DateLastAccessed DATE, DateLastModified DATE, " +
+				"ID NUMBER(10), LastOpenedInPath VARCHAR2(255), Locked VARCHAR2(10), Name VARCHAR2(100), Prepend VARCHAR2(20), ProjectGUID VARCHAR2(50))";
 
 		// The project in an Oracle schema.
-		public static readonly string[] OracleProject =
-		{
-			"CREATE TABLE T_PROJECT (CreatedBy VARCHAR2(50), DateCreated DATE, DateLastAccessed DATE, DateLastModified DATE, " +
-				"ID NUMBER(10), LastOpenedInPath VARCHAR2(255), Locked VARCHAR2(10), Name VARCHAR2(100), Prepend VARCHAR2(20), ProjectGUID VARCHAR2(50))",
-			"INSERT INTO T_PROJECT VALUES ('ann', TO_DATE('01/02/2020 03:04:05 PM', 'MM/DD/YYYY HH:MI:SS PM'), TO_DATE('01/02/2020 03:04:05 PM', 'MM/DD/YYYY HH:MI:SS PM'), " +
-				"TO_DATE('01/02/2020 03:04:05 PM', 'MM/DD/YYYY HH:MI:SS PM'), 2, 'c:\\p', 'False', 'Alpha', 'T000001', 'guid-alpha')",
-			"CREATE TABLE T000001_T_WELL (ID NUMBER(10) NOT NULL, NAME VARCHAR2(40), CODE CHAR(4), DEPTH NUMBER, SPUD DATE, CONSTRAINT T000001_PK_WELL PRIMARY KEY (ID))",
-			"INSERT INTO T000001_T_WELL VALUES (1, 'North', 'N1', 1500.5, TO_DATE('05/06/2001 00:00:00', 'MM/DD/YYYY HH24:MI:SS'))",
-			"INSERT INTO T000001_T_WELL VALUES (2, 'South', 'S1', 2500.25, TO_DATE('07/08/2002 00:00:00', 'MM/DD/YYYY HH24:MI:SS'))",
-			"CREATE VIEW T000001_V_DEEP AS SELECT ID, NAME FROM T000001_T_WELL WHERE DEPTH > 2000",
-		};
+		public static readonly string[] OracleProject = WithTable(OracleProjectTable, OracleProjectStatements(2, "Alpha", "T000001", "guid-alpha"));
+
+		/// <summary>
+		/// One project's statements for a schema whose T_PROJECT already exists, with its objects
+		/// named under the prepend. As for SQL Server, the prepend must not be empty and the name
+		/// must hold no quote.
+		/// </summary>
+		public static string[] OracleProjectStatements(int id, string name, string prepend, string guid)
+		{
+			return new string[]
+			{
+				"INSERT INTO T_PROJECT VALUES ('ann', TO_DATE('01/02/2020 03:04:05 PM', 'MM/DD/YYYY HH:MI:SS PM'), TO_DATE('01/02/2020 03:04:05 PM', 'MM/DD/YYYY HH:MI:SS PM'), " +
+					"TO_DATE('01/02/2020 03:04:05 PM', 'MM/DD/YYYY HH:MI:SS PM'), " + id + ", 'c:\\p', 'False', '" + name + "', '" + prepend + "', '" + guid + "')",
+				"CREATE TABLE " + prepend + "_T_WELL (ID NUMBER(10) NOT NULL, NAME VARCHAR2(40), CODE CHAR(4), DEPTH NUMBER, SPUD DATE, CONSTRAINT " + prepend + "_PK_WELL PRIMARY KEY (ID))",
+				"INSERT INTO " + prepend + "_T_WELL VALUES (1, 'North', 'N1', 1500.5, TO_DATE('05/06/2001 00:00:00', 'MM/DD/YYYY HH24:MI:SS'))",
+				"INSERT INTO " + prepend + "_T_WELL VALUES (2, 'South', 'S1', 2500.25, TO_DATE('07/08/2002 00:00:00', 'MM/DD/YYYY HH24:MI:SS'))",
+				"CREATE VIEW " + prepend + "_V_DEEP AS SELECT ID, NAME FROM " + prepend + "_T_WELL WHERE DEPTH > 2000",
+			};
+		}
 
 		/// <summary>
 		/// Oracle schemas are opened as the given user with password pw; the tests always pass
@@ -162,13 +211,22 @@
 		}
 
 		/// <summary>
-		/// Server and DB both carry the TNS name. Path c:\p and project Alpha match what SqlProject
-		/// gives.
-		/// </summary>
-		public static Project_Copy OracleProjectCopy(string tns, string prepend, string guid = "guid-alpha")
+		/// Adds one more project to a schema that already holds T_PROJECT, opened as SCOTT like the
+		/// tests' other Oracle connections.
+		/// </summary>
+		public static void AddOracleProject(string tns, int id, string name, string prepend, string guid)
+		{
+			Run(Oracle(tns, "SCOTT"), OracleProjectStatements(id, name, prepend, guid));
+		}
+
+		/// <summary>
+		/// Server and DB both carry the TNS name. Path c:\p and the project name, Alpha unless
+		/// another is given, match what SqlProject gives.
+		/// </summary>
+		public static Project_Copy OracleProjectCopy(string tns, string prepend, string guid = "guid-alpha", string project = "Alpha")
 		{
 			return new Project_Copy { Type = SMTDBType.LOCALORA, Server = tns, DB = tns, User = "SCOTT", Password = "pw",
-				Project = "Alpha", Prepend = prepend, ProjectGuid = guid, Path = @"c:\p" };
+				Project = project, Prepend = prepend, ProjectGuid = guid, Path = @"c:\p" };
 		}
 
 		/// <summary>
@@ -199,9 +257,9 @@
 		/// Only Path and Project locate the file, as &lt;folder&gt;\&lt;project&gt;70.mdb. The
 		/// prepend is empty, matching the unprefixed tables of AccessProject.
 		/// </summary>
-		public static Project_Copy AccessProjectCopy(string folder, string project)
-		{
-			return new Project_Copy { Type = SMTDBType.ACCESS, Path = folder, Project = project, Prepend = "", ProjectGuid = "guid-alpha", AccessType = 5 };
+		public static Project_Copy AccessProjectCopy(string folder, string project, string guid = "guid-alpha")
+		{
+			return new Project_Copy { Type = SMTDBType.ACCESS, Path = folder, Project = project, Prepend = "", ProjectGuid = guid, AccessType = 5 };
 		}
 
 		/// <summary>
@@ -215,13 +273,23 @@
 		}
 
 		/// <summary>
+		/// Adds one more project to a database made by CreateSqlDatabase, so a target can already
+		/// hold a project whose prepend or GUID a copy must not reuse.
+		/// </summary>
+		public static void AddSqlProject(string server, string db, int id, string name, string prepend, string guid)
+		{
+			Run(Sql(server, db), MsSqlProjectStatements(id, name, prepend, guid));
+		}
+
+		/// <summary>
 		/// Targets are passed an empty prepend. The tests then read the one chosen from the
-		/// returned message or from target.Prepend.
-		/// </summary>
-		public static Project_Copy SqlProject(string server, string db, string prepend, string guid)
+		/// returned message or from target.Prepend. The project name is Alpha unless another is
+		/// given.
+		/// </summary>
+		public static Project_Copy SqlProject(string server, string db, string prepend, string guid, string project = "Alpha")
 		{
 			return new Project_Copy { Type = SMTDBType.SQLSERVER, Server = server, DB = db, User = "sa", Password = "pw",
-				Project = "Alpha", Prepend = prepend, ProjectGuid = guid, Path = @"c:\p" };
+				Project = project, Prepend = prepend, ProjectGuid = guid, Path = @"c:\p" };
 		}
 	}
 }
